When a fight-end message is refilled, its contents can be lost or left half new. A read that fails partway clears the object and leaves the new status with only some of the outcomes. If the closing of the outer array fails, an error comes back although the new data is already in place. Copying a message onto itself empties it.

A failed read or copy should leave the status and outcomes as they were, with a null outcome list allowed to become an empty one. Self-copy should keep everything. The stream layout, error codes, log texts and the reuse of the outcome list instance must stay the same.

The trouble is the order of work. Both copyFrom and readFields begin with reset, so the old contents are gone before anything is known about the new ones. From then on the object is a work area: each value goes straight into it as it is decoded or copied, and whatever interrupts the work decides what the caller is left holding.

For readFields the existing comment admits this: with five outcomes in the stream and a failure on the third, two remain. The status has been overwritten by then too, so the object mixes a complete new status with a truncated list. Nothing in the object marks it as incomplete; only the returned MetaIoError does. A caller that ignores the error, or logs it and carries on showing the message, probably presents two outcomes as if they were the whole result.

Take a message with status 1 and two outcomes, and a stream with status 4 and five outcomes whose third cannot be decoded. Under the present lines the object ends with status 4 and the first two outcomes from the stream. The count happens to match what was there before, which makes the mix harder to notice. Under the new lines the error is the same, and the object still has status 1 and its own two outcomes.

The second gap is in read. It calls readFields and then closes the outer array with EndArray. If EndArray returns an error, readFields has already succeeded and the object is full of the new data, yet the caller is told the read failed. Making readFields careful is therefore not enough on its own, because the last step that can fail lies outside it.

The third gap is in copyFrom. It resets this and then reads from other. When both are the same object, the source is emptied before its first value is taken: a message with status 7 and three outcomes ends with status 0 and none. The same happens to the outcomes when two distinct messages share one list, which is possible because outcome is a public field. Clearing one list clears the other, and the loop then finds a count of zero.

All three have one remedy: build the new contents away from the object, then install them in a single step. I want that step in one small private method that resets the object, sets the status and appends the prepared outcomes. copyFrom and readFields both finish with it, and read uses it to put old contents back. Keeping it in one place means the rule about when the object may change is stated once.

Assigning the freshly built list to the outcome field would be shorter, but it changes something callers can observe. Today the list instance survives a reset and is filled again, so code that took a reference to it sees the new outcomes after the next read. I keep that by appending to the existing instance. The prepared list must then be a separate one, since the reset inside the step would otherwise empty the very data it is about to add; every use I plan passes a list created for the purpose.

In readFields the status goes into a local that starts at 0, the value reset gives today, and the outcomes go into a local list. I move the nested array into a private method that takes the target list, because that part has several exits and none of them should touch the object. The calls on the reader stay in the same order, so the bytes consumed do not change, and the messages passed to MetaHelper.LogError keep their wording. The capacity handling keeps its shape and simply applies to the target list.

For read I consider having it decode through a private path that skips readFields, with the install left until after EndArray. That avoids a second copy of the old outcomes, but readFields is public and virtual, and read goes through it today. A subclass that overrides it would silently stop being called. So read keeps the virtual call, remembers the old status and a shallow copy of the old outcomes beforehand, and restores them if either readFields or EndArray reports an error. Restoring after a readFields failure is redundant for this class but covers an override that writes into the object as it goes.

The price is one extra list per read, holding whatever the message contained before. For a message that is created, read once and handed on, that list is empty. A shallow copy is enough, because emptying the list does not alter the elements that were in it; the deep route through each element's own copyFrom belongs in copyFrom, where the two messages must end up independent.

A null outcome list needs a decision. Currently readFields always leaves a non-null list, even when it fails, because it starts with reset. If a failed read kept the null strictly, a caller that walks the list afterwards would begin to throw. Since null is already treated as empty by writeFields and copyFrom, I let readFields replace null with an empty list before decoding. When the very first BeginArray in read fails, nothing has been touched today and nothing is touched afterwards, so a null list stays null in that one case.

A null argument to copyFrom still throws a NullReferenceException, but now before the object has been changed rather than after it has been reset. That fits the same rule: a copy that cannot finish leaves what was there. The rollback in read responds to error codes, not to exceptions; should a reader throw from the outer EndArray, the new contents would remain. The reader's interface reports problems through MetaIoError, so I do not add exception handling around it.

Several comments become false and have to move with the code. The header explains the non-null guarantee by saying each method starts from reset or the constructor, and the remark in readFields about two outcomes remaining describes exactly the behaviour being removed. The field comment should also say that the list is refilled in place, since the solution depends on it. The comment in read about which errors are escalated stays correct, because the codes from readFields and EndArray are still returned as they come.

Tests should begin with a filled message and fail the reader at each point in turn: the status, the inner BeginArray, the array size, an outcome in the middle, the inner EndArray and the outer EndArray. Each case should check the returned code, the old status and the old outcomes in order. Beside those I want a successful read that keeps the same list instance, a failed read starting from a null list that ends with an empty one, a copy of a message onto itself, and a copy between two messages that share one list. A write followed by a read should still give equal status and outcomes, which confirms the stream layout is untouched.

@@ -3,8 +3,10 @@
  * between objects and an IDataWriter/IDataReader stream. write and read frame the message as an
  * array of getFieldsCount entries and hand the body to writeFields and readFields. Those two must
  * emit and consume the same values in the same order: status, then a nested array of outcomes.
- * After reset, copyFrom, clone or readFields runs, the outcome list is not null, because each of
- * them starts from reset or the constructor.
+ * After reset, copyFrom, clone or readFields runs, the outcome list is not null, whether or not
+ * readFields succeeds. copyFrom and readFields prepare the new contents apart from the object and
+ * install them in one step, and read puts the old contents back if the outer array does not close,
+ * so a copy or read that fails leaves the status and outcomes that were there before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 {
 	public uint status;
 	/// <summary>
-	/// A null list here is treated as empty by writeFields and copyFrom, and reset replaces it with
-	/// a new list.
+	/// A null list here is treated as empty by writeFields and copyFrom, and reset and readFields
+	/// replace it with a new list. A list that is not null is refilled in place, so a reference
+	/// taken from here sees the new outcomes after the next copy or successful read.
 	/// </summary>
 	public List<DataPvpOutcome> outcome;
 
@@ -41,6 +44,9 @@
 		return "RPC_RSP_PVP_ARENA_FIGHT_END";
 	}
 
+	/// <summary>
+	/// Empties the outcome list in place; replaceContents relies on the instance being kept.
+	/// </summary>
 	public void reset()
 	{
 		this.status = 0u;
@@ -58,21 +64,43 @@
 	}
 
 	/// <summary>
+	/// Everything is taken from other before this object changes, so copying a message onto itself,
+	/// or from one that shares this list instance, keeps the contents.
+	/// </summary>
+	public void copyFrom(RPC_RSP_PVP_ARENA_FIGHT_END other)
+	{
+		uint newStatus = other.status;
+		List<DataPvpOutcome> newOutcome = copyOutcomes(other.outcome);
+		this.replaceContents(newStatus, newOutcome);
+	}
+
+	/// <summary>
+	/// The single step that swaps old contents for new ones. newOutcome must be a different list
+	/// from this.outcome, because reset empties this.outcome before the new elements are added.
+	/// </summary>
+	private void replaceContents(uint newStatus, List<DataPvpOutcome> newOutcome)
+	{
+		this.reset();
+		this.status = newStatus;
+		this.outcome.AddRange(newOutcome);
+	}
+
+	/// <summary>
 	/// Each outcome is rebuilt in a fresh local that starts from default and is filled by its own
-	/// copyFrom, rather than other's element being appended directly; a null source list gives an
-	/// empty result.
-	/// </summary>
-	public void copyFrom(RPC_RSP_PVP_ARENA_FIGHT_END other)
-	{
-		this.reset();
-		this.status = other.status;
+	/// copyFrom, rather than the source element being appended directly; a null source list gives
+	/// an empty result.
+	/// </summary>
+	private static List<DataPvpOutcome> copyOutcomes(List<DataPvpOutcome> source)
+	{
+		List<DataPvpOutcome> result = new List<DataPvpOutcome>();
 		int i = 0;
-		while (other.outcome != null && i < other.outcome.Count) {
+		while (source != null && i < source.Count) {
 			DataPvpOutcome item = default(DataPvpOutcome);
-			item.copyFrom(other.outcome[i]);
-			this.outcome.Add(item);
+			item.copyFrom(source[i]);
+			result.Add(item);
 			i++;
 		}
+		return result;
 	}
 
 	public virtual IMetaStruct clone()
@@ -117,6 +145,10 @@
 		return metaIoError;
 	}
 
+	/// <summary>
+	/// When an error is returned, the object keeps the status and outcomes it had before the call,
+	/// also when the fields decode but the outer array does not close.
+	/// </summary>
 	public virtual MetaIoError read(IDataReader reader)
 	{
 		MetaIoError metaIoError = MetaIoError.NoError;
@@ -126,27 +158,56 @@
 			// errors from readFields and EndArray are returned unchanged.
 			return (metaIoError != MetaIoError.FieldNotFound) ? metaIoError : MetaIoError.CriticalFieldNotFound;
 		}
+		// readFields installs the new contents before the outer array is closed, so the old ones
+		// are held here until EndArray has succeeded as well.
+		uint oldStatus = this.status;
+		List<DataPvpOutcome> oldOutcome = new List<DataPvpOutcome>();
+		if (this.outcome != null) {
+			oldOutcome.AddRange(this.outcome);
+		}
 		metaIoError = this.readFields(reader);
+		if (metaIoError == MetaIoError.NoError) {
+			metaIoError = reader.EndArray();
+		}
 		if (metaIoError != MetaIoError.NoError) {
-			return metaIoError;
-		}
-		metaIoError = reader.EndArray();
-		if (metaIoError != MetaIoError.NoError) {
-			return metaIoError;
-		}
-		return metaIoError;
-	}
-
+			// Also covers an override of readFields that fills the object as it decodes.
+			this.replaceContents(oldStatus, oldOutcome);
+		}
+		return metaIoError;
+	}
+
+	/// <summary>
+	/// Installs the decoded status and outcomes only once both are complete. A null outcome list
+	/// becomes an empty one even when decoding fails.
+	/// </summary>
 	public virtual MetaIoError readFields(IDataReader reader)
 	{
 		MetaIoError metaIoError = MetaIoError.NoError;
-		// Because the object is cleared first, outcomes decoded before a failure stay in the list:
-		// with 5 in the stream and a failure on the third, 2 remain.
-		this.reset();
-		if ((metaIoError = reader.ReadU32(ref this.status)) != MetaIoError.NoError) {
+		if (this.outcome == null) {
+			this.outcome = new List<DataPvpOutcome>();
+		}
+		// Decoding goes into locals, so a failure leaves the object's contents alone: with 5
+		// outcomes in the stream and a failure on the third, none of them reach the object.
+		uint newStatus = 0u;
+		List<DataPvpOutcome> newOutcome = new List<DataPvpOutcome>();
+		if ((metaIoError = reader.ReadU32(ref newStatus)) != MetaIoError.NoError) {
 			MetaHelper.LogError("Failed read 'RPC_RSP_PVP_ARENA_FIGHT_END.status', " + metaIoError.ToString());
 			return metaIoError;
 		}
+		if ((metaIoError = readOutcomes(reader, newOutcome)) != MetaIoError.NoError) {
+			return metaIoError;
+		}
+		this.replaceContents(newStatus, newOutcome);
+		return metaIoError;
+	}
+
+	/// <summary>
+	/// Reads the nested outcome array and appends its elements to target. After an error target
+	/// may hold the elements decoded before it, so the caller must discard it.
+	/// </summary>
+	private static MetaIoError readOutcomes(IDataReader reader, List<DataPvpOutcome> target)
+	{
+		MetaIoError metaIoError = MetaIoError.NoError;
 		if ((metaIoError = reader.BeginArray()) != MetaIoError.NoError) {
 			MetaHelper.LogError("Failed read 'RPC_RSP_PVP_ARENA_FIGHT_END.outcome.BeginArray', " + metaIoError.ToString());
 			return metaIoError;
@@ -158,8 +219,8 @@
 		}
 		// Capacity is only ever raised; a count of zero or below leaves it alone, and the loop
 		// below then does not run.
-		if (this.outcome.Capacity < num) {
-			this.outcome.Capacity = num;
+		if (target.Capacity < num) {
+			target.Capacity = num;
 		}
 		while (num > 0) {
 			DataPvpOutcome item = default(DataPvpOutcome);
@@ -167,7 +228,7 @@
 				MetaHelper.LogError("Failed read 'RPC_RSP_PVP_ARENA_FIGHT_END.outcome.[]', " + metaIoError.ToString());
 				return metaIoError;
 			}
-			this.outcome.Add(item);
+			target.Add(item);
 			num--;
 		}
 		if ((metaIoError = reader.EndArray()) != MetaIoError.NoError) {
